When a quantity fails the stock check on an invoice position, nothing records why. Support cannot tell a real shortage from a wrong reservation setting or an unsuitable product type. Failed checks should leave a diagnostic trace of the values compared, with the outcome unchanged.

Both checking modes in CheckProductQuantity end in a single boolean expression that goes straight back to the caller. A false can mean two different things there: a Katalog product asked for more than the stock that was counted, or the product is neither Katalog nor Usluga and fails whatever the quantity. The computed globalStock or availableStock is dropped on return, so nobody can later see which figure the quantity was held against. In the availability case it is harder still, because the comment above the return speaks of matching deliveries, so the total rests on which entries the reservation settings select.

I want the trace inside this method, because only here are the quantity, the counted stock and the product type all at hand. The callers use the result directly in their conditions, and one of them goes on anyway in the DownPayment and Advance modes. A false is therefore not always a refusal, so the message should say that the check failed and not that the quantity was rejected. I keep each expression as it is, hold its result in a local, write a warning to the Android log only when it is false, and return the same value. The availability message also carries TypeOfInvoiceReservation, InvoiceReservationType and DefaultWarehouseId, since a wrong setting there looks just like a shortage.

Take a Katalog product with code A1, warehouse entries of 5 and 7, and a quantity of 12.5 in the global mode. Today the method returns false and leaves no trace. Afterwards it still returns false, and the log holds "Global stock check failed: product A1, type Katalog, quantity 12.5, stock 12", with the decimal separator following the device culture. A quantity of 12 returns true both before and after, and logs nothing.

The check probably runs again as the user types, so logging passes as well would bury the useful lines; failures alone can already repeat for one row, which I accept. A Usluga product always passes and so stays silent. A test should pin down that the results at and just above the stock figure are the same as now in both modes, and that an unlisted product type still fails. It should also confirm that a warning appears only alongside a false.

@@ -203,7 +203,14 @@
                     // entries of 5 and 7 the total is 12, so a quantity of 12 passes and 12.5
                     // fails.
                     var globalStock = product.WarehousesQuantities.Sum(x => x.WarehouseQuantity);
-                    return (product.Type == MH_ProductType.Katalog && quantity <= globalStock) || (product.Type == MH_ProductType.Usluga);
+                    var globalStockPassed = (product.Type == MH_ProductType.Katalog && quantity <= globalStock) || (product.Type == MH_ProductType.Usluga);
+                    if (!globalStockPassed)
+                    {
+                        // The type is logged too, because an unsupported type fails at any quantity.
+                        global::Android.Util.Log.Warn(nameof(InvoiceProductsAdapter),
+                            $"Global stock check failed: product {product.Code}, type {product.Type}, quantity {quantity}, stock {globalStock}");
+                    }
+                    return globalStockPassed;
                 case DocumentQuantityVerification.CheckAvailability:
                     decimal availableStock = 0;
                     // Auto reservation counts stock across all warehouses. Any other reservation
@@ -236,7 +243,16 @@
                     }
                     // Example: a Katalog product whose matching deliveries hold 4 and 2 gives
                     // availableStock 6, so a quantity of 6 returns true and 7 returns false.
-                    return (product.Type == MH_ProductType.Katalog && quantity <= availableStock) || (product.Type == MH_ProductType.Usluga);
+                    var availabilityPassed = (product.Type == MH_ProductType.Katalog && quantity <= availableStock) || (product.Type == MH_ProductType.Usluga);
+                    if (!availabilityPassed)
+                    {
+                        // The reservation settings decide which stock was counted, so they are
+                        // logged next to the result.
+                        global::Android.Util.Log.Warn(nameof(InvoiceProductsAdapter),
+                            $"Availability check failed: product {product.Code}, type {product.Type}, quantity {quantity}, stock {availableStock}, " +
+                            $"reservation {preferencesService.TypeOfInvoiceReservation}/{preferencesService.InvoiceReservationType}, default warehouse {preferencesService.DefaultWarehouseId}");
+                    }
+                    return availabilityPassed;
                 default:
                     break;
             }
